The flight tests cover speeding up, turning, damage and the cameras, but several promises of the aircraft go unchecked. Nothing shows that S brings it to a stop, stays stopped, and that W alone restarts it. Nothing shows that a stopped aircraft ignores the keys and the joystick, or that the released joystick stops turning it. The life figures between shots are never checked. Nothing checks that a destroyed aircraft fires nothing, or that a reload leaves nothing of the old crash. Nothing checks that F wraps from napalm back to the minigun. These cases should be pinned down.

Today the test class flies the Scene1 aircraft through four scenarios. In the throttle scenario, W held for 3 s takes the speed from 12 to 24, so the throttle adds 4 per second. Then a dive into the sea ends the game. The yaw and roll scenario only brushes against the stopped aircraft. It holds S for 3 s and checks that A then leaves the angles alone. It never says what the speed is at that point. It never checks that the stop holds, or that the aircraft can be started again.

The suite relies on the idea that S brings the aircraft to a halt, so I want that pinned in a scenario of its own. If S slows at the same 4 per second that W adds, then 3 s from the starting 12 gives exactly 0. That is the figure to assert, with the same two-digit precision the existing speed checks use. Holding S for another 3 s must still give 0. The aircraft must not creep below zero or back into reverse, which would show up as a non-zero magnitude. W for 3 s must then bring it back to exactly 12, and A must yaw it into the same 330–340 band it reaches at the start. That last check shows that the restart leaves the aircraft as it was at the start.

Inside that new scenario, the stopped aircraft is the right place to cover more than A. The existing test title says the keys and joystick turn the aircraft only while it moves, but only A is tried while stopped. I also hold LeftArrow and UpArrow, and push the joystick along (1, 1) at force 100 for 0.5 s. I expect the Euler angles to stay at identity throughout. While stopped, the aircraft sits level and still, so the game must not end either. I check getGameOver so that a stopped aircraft that sinks or falls would be caught.

Reading the speed as aircraft.rigidbody.velocity.magnitude several more times is noisy. I add a small Speed helper beside Count and Hold and use it in the new checks. The existing speed assertions keep their own form, since the helper reads the very same value. I also extend the header comment so that it mentions the helper and what the throttle checks cover.

In the yaw test, the joystick block sets force 0 with no frame before its checks. The comment says so, and that stays true. Nothing then shows that a released stick leaves the aircraft alone. After the existing range checks I keep the angles, run another 0.5 s, and require them to be unchanged. Force 10 already leaves the aircraft level, so a stick at force 0 should do no less. The same test's later S hold gets a speed check of 0. That ties its "must leave the angles as they were" to an aircraft that really is stopped, and not merely slow enough that the yaw rounds away.

The damage test's comment already does the arithmetic: 5 from the first shot, 25 from the second, and "the 70 left". But only 95 is asserted. I add a check that life starts at 100 before the first clone and a check of 70 after the 25-damage shot. That way the final 70-damage shot is proven to end the game by exhausting life exactly. Without it, any large enough hit could end the game and the test would pass either way. These two checks sit a few lines apart, around the Fire1 assertions, so I treat them as one place.

The second half of the damage test reloads the scene with Fly and checks only that game over is cleared. The header promises that Fly removes what an earlier load left. So right after the reload I check that exactly one GEAircraftType1(Clone) exists and that the upward explosion from the crash just before is gone. I also check that life is back at 100. A reload that kept the old life would start the new flight already wounded. That is probably how the GameController singleton behaves across loads, but it still has to be checked, because it lives outside the scene.

The same test ends with the terrain raised under the aircraft and the game over. That is a good point to check that a destroyed aircraft cannot shoot. I hold Space for 0.5 s and hold a touch at (1800, 50), the spot that fires missiles in the camera test, for another 0.5 s. Then I require zero GEBulletMinigun(Clone) and zero GEMissile(Clone). The counts go through the existing Count helper over StandIn.Objects. The camera test counts exactly one GEMissile after a single Space press with enemies present for over five seconds. So enemy fire probably does not share that clone name, and a zero count is meaningful.

The sea scenario's checks stop at a water explosion sitting at y = 0. I add that there is exactly one water explosion and no upward explosion. The sea and terrain crashes take different paths, and an upward explosion here would mean both ran. I also check that Space held after the crash fires no minigun round. This is the same no-fire rule as after the terrain crash, but reached by the dive.

These additions sit just above the yaw scenario's [Fact]. The new throttle scenario goes right after the sea scenario, so the two throttle-focused cases read together. Because the sea test's tail and the new scenario are only a blank line apart, they form one region.

In the camera test, the touch that switches back to the third-person camera is followed only by Assert.True(third.enabled). The earlier C switch checks both cameras and both audio listeners. I sharpen this one to match: the cockpit camera off, the third-person listener on and the cockpit listener off. A tap that enabled the third camera without handing the listener back would then fail, where today it passes.

At the very end of the camera test, the GUI mouse-down selects napalm. F has moved from minigun to missile, and napalm is the third weapon drawn. So I hold F once more for 0.3 s, the same hold used earlier. I require WeaponMinigun to be drawn and WeaponNapalm not to be drawn. That pins the wrap-around of the weapon cycle, which nothing covers today.

Edge cases I weighed: the 0 speed after S relies on the deceleration being clamped at zero. If it is not clamped, the second 3 s hold exposes it. The stopped-aircraft angle checks use exact Vector3 equality, as the existing force-10 check does. So any drift while stopped fails loudly. The no-fire checks run after game over, when there is no aircraft. I do not press C there, because the cameras may go with the aircraft and that behaviour is not pinned anywhere. Every existing assertion but the one after the camera tap stays as it is. No check is loosened or dropped, and all new calls are helpers and StandIn members the file already uses in the same way.

@@ -3,7 +3,9 @@
  * GUI mouse-down, checking speed, heading, damage, game over, camera switching and weapon choice.
  * Fly loads the scene afresh, which removes what an earlier load left, and waits two frames before
  * finding the aircraft clone. Hold keeps a key down for a span of frames, then steps once more
- * with it released, so each Hold ends on a frame without the key.
+ * with it released, so each Hold ends on a frame without the key. Speed reads the aircraft's
+ * rigidbody speed; the throttle cases stop the aircraft with S, check that keys and the joystick
+ * leave a stopped aircraft level, and start it again with W. A destroyed aircraft fires nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		StandIn.Step();
 	}
 	static int Count(string name) { return StandIn.Objects.Count(g => g.name == name); }
+	static float Speed(GameObject aircraft) { return aircraft.rigidbody.velocity.magnitude; }
 
 	[Fact]
 	public void ThrottleFliesItAndTheSeaEndsTheFlight() {
@@ -42,6 +45,42 @@
 		StandIn.Step();
 		Assert.Null(GameObject.Find("GEAircraftType1(Clone)"));
 		Assert.Equal(0f, GameObject.Find("GEWaterExplosion(Clone)").transform.position.y);
+		// The sea gives one water explosion and no upward one, and Space no longer fires.
+		Assert.Equal(1, Count("GEWaterExplosion(Clone)"));
+		Assert.Null(GameObject.Find("GEUpwardExplosion(Clone)"));
+		Hold(KeyCode.Space, 0.5f);
+		Assert.Equal(0, Count("GEBulletMinigun(Clone)"));
+	}
+
+	[Fact]
+	public void ThrottleStopsItAndWAloneStartsItAgain() {
+		GameObject aircraft = Fly();
+		// S for 3 s takes the 12 it starts at down to 0, at the same 4 a second that W adds; held
+		// 3 s more, it stays at 0 rather than running backwards.
+		Assert.Equal(12f, Speed(aircraft), 2);
+		Hold(KeyCode.S, 3);
+		Assert.Equal(0f, Speed(aircraft), 2);
+		Hold(KeyCode.S, 3);
+		Assert.Equal(0f, Speed(aircraft), 2);
+		// Stopped, neither yaw, roll and pitch keys nor the joystick at force 100 move it from
+		// level, and it does not end the game.
+		Hold(KeyCode.A, 0.5f);
+		Hold(KeyCode.LeftArrow, 0.5f);
+		Hold(KeyCode.UpArrow, 0.5f);
+		Assert.Equal(Quaternion.identity.eulerAngles, aircraft.transform.eulerAngles);
+		UMJDemo_Joystick stick = GameObject.Find("LeftJoystick").GetComponent<UMJDemo_Joystick>();
+		stick.JSK_DirectionNormalized = new Vector2(1, 1);
+		stick.JSK_TouchForce = 100;
+		StandIn.Run(0.5f);
+		stick.JSK_TouchForce = 0;
+		StandIn.Step();
+		Assert.Equal(Quaternion.identity.eulerAngles, aircraft.transform.eulerAngles);
+		Assert.False(GameController.getInstance().getGameOver());
+		// W for 3 s brings it back to 12, where A yaws it to 330–340 degrees as at the start.
+		Hold(KeyCode.W, 3);
+		Assert.Equal(12f, Speed(aircraft), 2);
+		Hold(KeyCode.A, 0.5f);
+		Assert.InRange(aircraft.transform.eulerAngles.y, 330f, 340f);
 	}
 
 	[Fact]
@@ -71,9 +110,14 @@
 		stick.JSK_TouchForce = 0;
 		Assert.InRange(aircraft.transform.eulerAngles.x, 20f, 40f);
 		Assert.InRange(aircraft.transform.eulerAngles.z, 320f, 340f);
-
-		// After 3 s on S, A must leave the angles as they were.
+		// With force 0 the stick no longer turns it: another 0.5 s leaves the angles alone.
+		Vector3 released = aircraft.transform.eulerAngles;
+		StandIn.Run(0.5f);
+		Assert.Equal(released, aircraft.transform.eulerAngles);
+
+		// After 3 s on S it is stopped, and A must leave the angles as they were.
 		Hold(KeyCode.S, 3);
+		Assert.Equal(0f, Speed(aircraft), 2);
 		Vector3 turned = aircraft.transform.eulerAngles;
 		Hold(KeyCode.A, 0.5f);
 		Assert.Equal(turned, aircraft.transform.eulerAngles);
@@ -86,6 +130,8 @@
 		// the first clone takes life to 95 without lighting Fire1, and a second with Damage 25
 		// lights it.
 		GameObject shot = GameObject.Find("GUI").GetComponent<Levels>().geEnemy1Aircraft.GetComponent<EnemyAiAircraft>().gmissile;
+		// Life starts at 100, so the shots leave 95 and then 70.
+		Assert.Equal(100f, GameController.getInstance().getPlayerlife());
 		Object.Instantiate(shot, aircraft.transform.position, Quaternion.identity);
 		StandIn.Step();
 		Assert.Equal(95f, GameController.getInstance().getPlayerlife());
@@ -93,6 +139,7 @@
 		((GameObject)Object.Instantiate(shot, aircraft.transform.position, Quaternion.identity)).GetComponent<Damage>().Damage = 25;
 		StandIn.Step();
 		Assert.True(aircraft.transform.Find("Fire1").gameObject.activeSelf);
+		Assert.Equal(70f, GameController.getInstance().getPlayerlife());
 		// A deck tagged CarrierTakeOff moved onto the aircraft does not end the game; a last shot
 		// of 70, matching the 70 left after 5 and 25, ends it within two frames and leaves an
 		// upward explosion where the aircraft was.
@@ -108,12 +155,23 @@
 
 		// Flying again reloads Scene1 and clears game over; moving the Terrain 500 below the
 		// aircraft then ends the game within two frames.
+		// The reload leaves one aircraft at full life and nothing of the crash before it.
 		aircraft = Fly();
 		Assert.False(GameController.getInstance().getGameOver());
+		Assert.Equal(1, Count("GEAircraftType1(Clone)"));
+		Assert.Null(GameObject.Find("GEUpwardExplosion(Clone)"));
+		Assert.Equal(100f, GameController.getInstance().getPlayerlife());
 		GameObject.Find("Terrain").transform.position = new Vector3(0, aircraft.transform.position.y - 500, 0);
 		StandIn.Step(2);
 		Assert.True(GameController.getInstance().getGameOver());
 		Assert.Null(GameObject.Find("GEAircraftType1(Clone)"));
+		// With the aircraft gone, neither Space nor the fire touch at (1800, 50) shoots anything.
+		Hold(KeyCode.Space, 0.5f);
+		StandIn.SetTouches(new Touch { position = new Vector2(1800, 50) });
+		StandIn.Run(0.5f);
+		StandIn.SetTouches();
+		Assert.Equal(0, Count("GEBulletMinigun(Clone)"));
+		Assert.Equal(0, Count("GEMissile(Clone)"));
 	}
 
 	[Fact]
@@ -148,7 +206,8 @@
 		StandIn.SetTouches(new Touch { position = new Vector2(1500, 900) });
 		StandIn.Step();
 		StandIn.SetTouches();
-		Assert.True(third.enabled);
+		Assert.True(third.enabled && !cockpit.enabled);
+		Assert.True(third.GetComponent<AudioListener>().enabled && !cockpit.GetComponent<AudioListener>().enabled);
 
 		// Space held 0.5 s fires only one minigun round; after F, one Space press fires one
 		// missile.
@@ -169,5 +228,9 @@
 		// A GUI mouse-down at (1450, 1000) selects napalm.
 		StandIn.MouseDown(new Vector2(1450, 1000));
 		Assert.Contains("WeaponNapalm", Drawn());
+		// F from napalm comes round to the minigun again.
+		Hold(KeyCode.F, 0.3f);
+		Assert.Contains("WeaponMinigun", Drawn());
+		Assert.DoesNotContain("WeaponNapalm", Drawn());
 	}
 }
